When a registration attempt on the popup is rejected, nothing records why. The error labels on screen are the only trace. Which way the terms and conditions were opened is not recorded either. When a user reports that submit "does nothing" or that the terms screen misbehaves, there is no diagnostic output to go on. The debug output should show which checks failed and which terms path was taken, without recording the phone number or email address the user typed.

SubmitBtnClicked runs three checks: phone number, email address and the terms checkbox. Each failure increments `error` and shows a message label. Only when `error` is zero does it fill `HelperClasses.RegItem`, call `loginPage.SendGIARegDetails()` and pop the popup. On the rejection path the method just falls through to `IsBusy = false`, so the outcome exists only on screen. termsAndConditionsTapped chooses between two very different presentations based on the company serial. One replaces the main page and closes this popup. The other stacks a popup on top. Neither branch leaves any trace of which one ran. That matters because the state restore in the constructor depends on which path was taken.

Rather than touching every `error++` site, I want one summary line written just before the `error == 0` decision. Each check sets its label's `IsVisible` to true or false in every run. So by that point `phoneNoErrorMsg.IsVisible`, `userNameErrorMsg.IsVisible` and `termsAndConditionsErrMsg.IsVisible` accurately reflect the result of this submit, and the summary can be built from them together with the `error` count. I could log the normalised digits or the trimmed address instead. I deliberately don't, because they are personal data and the debug stream may end up in shared logs. I also won't log the company serial in the terms handler, only which presentation was chosen. On the success path, a short line at the top of the block marks the hand-off to the login page. I use `System.Diagnostics.Debug.WriteLine` fully qualified, the same way the file already spells out `System.Net.Mail.MailAddress`, so no import is needed.

Take "(555) 555-0100" with "john@example.com" and the box unchecked. Today the only result is the terms error label. With the summary, the output also reads "AddGIARegDet: registration rejected, 1 failed check(s): phone=ok, email=ok, terms=unchecked". With "555-0100" the digits-only string has 7 characters, so the phone check fails as well. The line then reports 2 failed checks with phone=invalid. With all three valid, it writes "AddGIARegDet: registration details valid, sending to login page" and then proceeds exactly as before.

There are some edge cases. An empty phone entry and a malformed one both report phone=invalid. The label text still tells them apart on screen, and the summary only needs to say which field failed. The terms branch log lines come before the awaited navigation calls, so they are written even if navigation later throws. If `companyDetails.serial` is null, the comparison throws before either branch runs, as it does now; I leave that behaviour alone. No validation result, message text, `IsBusy` handling or navigation order changes. Callers constructing the popup are unaffected.

A test should pin down that the summary counts match `error` for mixed inputs. It should also check that neither the typed phone digits nor the email text ever appear in the output.

@@ -139,8 +139,21 @@
             else
                 termsAndConditionsErrMsg.IsVisible = false;
 
+            // Records which checks failed, without writing the typed phone number or email
+            // address to the output; each label's visibility was set by its check above.
+            if (error > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "AddGIARegDet: registration rejected, " + error + " failed check(s): phone=" +
+                    (phoneNoErrorMsg.IsVisible ? "invalid" : "ok") + ", email=" +
+                    (userNameErrorMsg.IsVisible ? "invalid" : "ok") + ", terms=" +
+                    (termsAndConditionsErrMsg.IsVisible ? "unchecked" : "ok"));
+            }
+
             if (error == 0)
             {
+                System.Diagnostics.Debug.WriteLine("AddGIARegDet: registration details valid, sending to login page");
+
                 //clear the phone num of hyphens
                 var phoneNumStr2 = phoneNumStr.Replace("-", "");
                 // The string holds exactly 10 digits here, so it always parses and fits in an
@@ -178,11 +191,13 @@
             if (HelperClasses.companyDetails.serial.CompareTo("083-570-ucp") == 0 ||
                 HelperClasses.companyDetails.serial.CompareTo("061-501-ucp") == 0 )
            {
+                System.Diagnostics.Debug.WriteLine("AddGIARegDet: opening terms as main page and closing registration popup");
                 await HelperClasses.SetCurrentPageMain(new Views.WebViewPage(), false);
                 await Navigation.PopPopupAsync(true);
            }
             else
             {
+                System.Diagnostics.Debug.WriteLine("AddGIARegDet: opening terms as popup over registration popup");
                 TermsAndConditionsPopUp termsAndConditionsPopUp = new TermsAndConditionsPopUp();
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(termsAndConditionsPopUp,true);
             }
